When a result set column is referenced by name, the name has to match the column's letter case exactly. If the query returns `CUSTOMERID` and the mapping says `CustomerId`, the row silently contributes no value. Administrators should be able to choose, per mapping, that letter case is ignored. An exactly matching column must still win, each row must give at most one value through the relaxed match, and existing configurations must behave as they do now.

In `GetValueByColumnName`, each dictionary entry is compared with `kv.Key == NormalizedColumnName`, which is an ordinal, case-sensitive comparison. A row whose key differs only in case yields nothing and raises no error, so a mapping that looks correct leaves its property without a value. The case of a column name often depends on the database or on how an alias was typed, so a user who writes a mapping can easily get it wrong. The need is for tolerance that the user chooses, because a mapping may rely on exact matching today.

I therefore add a boolean setting, `IgnoreColumnNameCase`, next to `ColumnName`. It uses the same `ShowWhen` condition, so the editor shows it only when the column is referenced by name. Its default is false, and a saved configuration that lacks the member deserializes to false as well. Simply making the comparison case-insensitive for everyone would be shorter, but a result set with both `id` and `ID` would then yield two values for one row where it yields one today.

That same collision matters when the setting is on, so I do not just swap the comparer inside the existing loop. The exact comparison runs first and records whether it found anything. Only if it found nothing and the setting is on does a second loop compare with `System.StringComparison.OrdinalIgnoreCase`, and it stops after the first hit. Ordinal comparison suits identifiers and avoids results that depend on the server's culture. The second loop reads `NormalizedColumnName` again, so the summary on that property, which speaks of one evaluation per entry, needs to mention the extra pass.

Take `ColumnName` set to `CustomerId` and assume that normalization leaves it unchanged. A row holding `CUSTOMERID` = 42 yields nothing under the present comparison, and it still yields nothing with the setting off. With the setting on, the row yields 42. For a row with `id` = 1 and `ID` = 2, in that order, the name `ID` yields only 2 whether the setting is on or off. The name `Id` yields nothing today, and with the setting on it yields 1, because `id` is the first entry that matches. A row with no similar column still contributes nothing in either mode. A matching column whose value is null still yields that null, because the flag records that a key matched and does not look at the value.

Tests should pin down the off state against a key that differs only in case, the on state for the same row, the precedence of the exact match, and the single value for a row with two candidates that differ only in case. They should also mix rows with different casing in one result set, since the choice is made separately for each row. What still has to be checked is whether `NormalizedColumnName` changes letter case itself; the relaxed comparison works either way, but the expected values for the off state depend on it.

@@ -46,8 +46,21 @@
         public string ColumnName { get; set; }
 
         /// <summary>
+        /// When set, a row without an exactly matching column falls back to the first column whose
+        /// name differs only in letter case.
+        /// </summary>
+        [DataMember(Order = 19, Name = "IgnoreColumnNameCase")]
+        [JsonConfEditor(IsRequired = false,
+            DefaultValue = false,
+            Label = "Ignore column name case",
+            HelpText = "If no column matches the column name exactly, use the first column whose name differs only in upper and lower case.",
+            Hidden = true,
+            ShowWhen = ".parent._children{.key == 'ColumnReferenceType' && .value == 'Name' }")]
+        public bool IgnoreColumnNameCase { get; set; }
+
+        /// <summary>
         /// Evaluated on every access, which in GetValueByColumnName means once for each dictionary
-        /// entry of each row.
+        /// entry of each row, and again for the entries checked when letter case is ignored.
         /// </summary>
         [IgnoreDataMember]
         public string NormalizedColumnName =>
@@ -89,14 +102,32 @@
             {
                 if (r is IDictionary<string, object> dict)
                 {
+                    var exactMatchFound = false;
                     foreach (var kv in dict)
                     {
-                        // Keys are compared exactly and case-sensitively, and a row without the
+                        // Keys are compared exactly and case-sensitively first. A row without the
                         // column contributes nothing, so the sequence can hold fewer items than
                         // there are rows.
                         if (kv.Key == NormalizedColumnName)
                         {
+                            exactMatchFound = true;
                             yield return kv.Value;
+                        }
+                    }
+
+                    if (exactMatchFound || !IgnoreColumnNameCase)
+                    {
+                        continue;
+                    }
+
+                    // Several keys may differ only in case, so only the first one is used and the
+                    // row still contributes a single value.
+                    foreach (var kv in dict)
+                    {
+                        if (string.Equals(kv.Key, NormalizedColumnName, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            yield return kv.Value;
+                            break;
                         }
                     }
                 }
